The guestbook submission tells visitors nothing useful when their input does not fit. If a field is empty, the page stays blank. If the name, email, title or content is longer than what gets stored, the excess is cut off silently, so a shortened name or unusable email address is saved without the visitor knowing.

A form submission with such fields should store nothing. Instead it should tell the visitor, in one message, every field that is empty or too long, with the allowed and current length, and then return them to the form. Submissions that fit should behave as they do today.

ProcessRequest has a single gate at the moment: all four cleaned values must be non-empty. When they are, it calls Msg_Action and hands the result to alert.showAndGo. When one of them is empty, nothing happens after the content type is set, and the comment above the condition says as much. The visitor presses the button and gets an empty page, with no hint about which field is at fault.

The second gap is quieter. The parameters for the insert carry sizes: 10 for the name, 50 for the email, 25 for the title and 500 for the content. SqlParameter does not reject a string longer than its Size; it sends only that many characters. So an over-long value raises no error, and the row goes in shortened. The gate in ProcessRequest never looks at length, so nothing warns the visitor beforehand.

Take a submission with the name "Alexander Smith" and the other three fields short and filled in, and assume cleaning leaves the name as it is. Today all four values are non-empty, Msg_Action runs, and the name parameter carries "Alexander " because the string has 15 characters and the size is 10. With the check in place the same request stores nothing, and the visitor reads "姓名不能超过10个字符,当前为15个!" before going back to the form.

A second example is a request with an empty title and everything else in order. Today the condition is false and the response body is empty. Afterwards the response carries "请填写标题!". If the name were also too long, both lines would appear together. I want all problems collected in one go, because reporting only the first would make someone with three faults submit three times.

The limits have to come from one place. If the check had its own 10 and 25 while the parameter array kept literals, the two could drift apart, and we would either reject text that fits or cut text that passed. So I name the four limits as constants on the class and use them both in the check and as the parameter sizes. The numbers themselves do not change, so the insert sends what it sends now for any value that fits. The IP and browser sizes stay as literals, since the visitor does not type those.

Raising the sizes instead would be tempting, but it depends on how wide the MT_Msg columns are, and that still has to be checked in the database. A longer parameter against a narrow column would probably turn a silent cut into a failed insert. Telling the visitor about the existing limits needs no schema change.

I put the check in ProcessRequest and leave the behaviour of Msg_Action alone. Msg_Action is public and returns a message string, so other code may call it with its own values. Making it refuse long input would change its results for such a caller. Its fallback for empty input, "抱歉！发表留言失败!", stays as well. The consequence is that a direct call with an over-long value is still shortened; only the form submission gains the check.

Length is measured on the cleaned values, not on the raw request. The cleaned string is what gets passed on to Msg_Action, so it is the only one whose length decides whether something is lost. Cleaning probably replaces some characters or line breaks with longer sequences, which means the count can exceed what the visitor sees in the box. That is why the message includes the current length next to the limit: it shows how far over the text is even when the visitor's own count differs.

For showing the problems, alert.showAndGo is the obvious candidate, but it takes a target address, and the one used here is Msg/index.aspx. Loading that page afresh would probably throw away everything typed, which is a poor trade for someone whose content is a few characters over. I would rather write a small script that shows the message and calls history.back(), since browsers commonly restore form fields on the way back. The content type is already text/html, so the script runs as it stands. Whether a particular browser keeps the fields is up to that browser, and I don't promise more than that.

The text placed inside the script is built only from fixed labels and numbers. No submitted value is echoed, so there is nothing to escape in the string literal. The lines are joined with a backslash followed by n, which JavaScript reads as a line break; a real newline in a quoted script string would be a syntax error.

The boundary needs care. A name of exactly 10 characters is stored whole, so the comparison has to be strictly greater than the limit. A null value counts as empty, just as string.IsNullOrEmpty treats it in the present condition. A request that carries none of the fields, such as someone opening the handler address directly, now gets four "please fill in" lines where it used to get a blank page, provided the cleaning calls accept missing values as they presumably do now. I consider that part of the same wish. The header description and the comment about empty fields also have to change, because both describe the old gate.

A test should pin down the edges: a name of 10 characters passes and one of 11 is refused with both numbers in the text, and likewise 25 and 26 for the title, 50 and 51 for the email, and 500 and 501 for the content. It should also check that an empty title together with an over-long name yields two lines in field order, that no row is inserted in either case, and that a submission within all limits still reaches alert.showAndGo with the result of Msg_Action.

@@ -1,12 +1,15 @@
 /*
  * Guestbook submission handler that answers with text/html. ProcessRequest reads and cleans Name,
- * Email, Title and content, and when all four are non-empty calls Msg_Action. It shows the result
+ * Email, Title and content, and calls Msg_Action when all four are non-empty and within their
+ * length limits; otherwise it lists the problems and sends the visitor back to the form. Once
+ * Msg_Action has run, it shows the result
  * through alert.showAndGo and redirects to Msg/index.aspx under the application's webInstallDir
  * path. Msg_Action inserts one MT_Msg row with parameters, the client IP, a browser description,
  * msg_Flag 0 and the database's getdate(), and maps the outcome to a success or failure message.
  * Unlike the handler above, it does not check an application webid before inserting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +32,13 @@
 
     public class MsgAction : IHttpHandler
     {
+        // Longest cleaned values that are stored whole. Msg_Action uses the same numbers as the
+        // sizes of its parameters, and SqlParameter cuts a longer string off without an error.
+        private const int NameMaxLength = 10;
+        private const int EmailMaxLength = 50;
+        private const int TitleMaxLength = 25;
+        private const int ContentMaxLength = 500;
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/html";
@@ -36,8 +46,10 @@
             string email = WebUtility.replaceTextareaStr(context.Request["Email"]);
             string title = WebUtility.replaceStr(context.Request["Title"]);
             string con = WebUtility.replaceTextareaStr(context.Request["content"]);
-            // Empty fields after cleaning produce no output beyond the content type.
-            if ((!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(con)))
+            // The cleaned values are checked, because they are what gets stored. Every empty or
+            // over-long field is reported, not just the first one.
+            List<string> problems = Check_Msg(name, email, title, con);
+            if (problems.Count == 0)
             {
                 string msgInfo = Msg_Action(name, email, title, con);
                 // Application["webInstallDir"] is used as a path prefix, so "/site/" yields
@@ -45,6 +57,22 @@
                 // any try.
                 alert.showAndGo(msgInfo, HttpContext.Current.Application["webInstallDir"].ToString() + "Msg/index.aspx");
             }
+            else
+            {
+                Show_Problems(context, problems);
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems in a message box and goes back to the form, where most browsers
+        /// still hold what the visitor typed.
+        /// </summary>
+        private void Show_Problems(HttpContext context, List<string> problems)
+        {
+            // The texts hold only fixed labels and numbers, never submitted values. The escaped
+            // \n becomes a line break inside the script string.
+            string text = string.Join("\\n", problems.ToArray());
+            context.Response.Write("<script type=\"text/javascript\">alert('" + text + "');history.back();</script>");
         }
 
         public string Msg_Action(string _name, string _email, string _title, string _con)
@@ -61,10 +89,10 @@
                     // differs from the INSERT column list; the index assignments below rely on
                     // this order.
                     SqlParameter[] para = {
-                                             new SqlParameter("@_name",SqlDbType.NVarChar,10),     
-                                             new SqlParameter("@_email",SqlDbType.NVarChar,50),
-                                             new SqlParameter("@_title",SqlDbType.NVarChar,25),
-                                             new SqlParameter("@_con",SqlDbType.NText,500),
+                                             new SqlParameter("@_name",SqlDbType.NVarChar,NameMaxLength),
+                                             new SqlParameter("@_email",SqlDbType.NVarChar,EmailMaxLength),
+                                             new SqlParameter("@_title",SqlDbType.NVarChar,TitleMaxLength),
+                                             new SqlParameter("@_con",SqlDbType.NText,ContentMaxLength),
                                              new SqlParameter("@_ip",SqlDbType.NVarChar,50),
                                              new SqlParameter("@_browser",SqlDbType.NVarChar,50)
                                         };
@@ -92,6 +120,28 @@
             return msg;
         }
 
+        private List<string> Check_Msg(string _name, string _email, string _title, string _con)
+        {
+            List<string> problems = new List<string>();
+            Check_Field(problems, "姓名", _name, NameMaxLength);
+            Check_Field(problems, "邮箱", _email, EmailMaxLength);
+            Check_Field(problems, "标题", _title, TitleMaxLength);
+            Check_Field(problems, "内容", _con, ContentMaxLength);
+            return problems;
+        }
+
+        private void Check_Field(List<string> problems, string label, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("请填写" + label + "!");
+            }
+            else if (value.Length > maxLength)
+            {
+                problems.Add(label + "不能超过" + maxLength + "个字符,当前为" + value.Length + "个!");
+            }
+        }
+
         /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
